A host can pass its own output delegate to `CommandHost`, but the logger that the host creates still sends every log entry to the process console as well as to the log file. An embedding program that shows command output in its own window, or that reserves standard output for something else, has no way to stop this.

Let a host declare that the console is not its to use. Log entries then go only to the log file, and no command output may be silently lost. Hosts that are constructed the way they are today must behave exactly as before.

`CommandHost` is where a command's surroundings are decided: which log file to use, where output goes, and whether a package install is possible. Output can already be redirected, because the constructor takes an optional `writeOutput` delegate and `WriteOutput` checks `mWriteOutput` before it considers the console. Log entries have no such choice. The entry processor in `CreateLogger` calls `result.SendToConsole(entry)` and then `result.SendToFile(entry, LogFilePath)` for every entry, whatever the host asked for.

The cause is that the console is an implicit assumption and not a property of the host. Supplying `writeOutput` looks like taking over the visible side of a command, but it takes over only half of it. The installer and container commands all obtain their logger from `host.CreateLogger()`, so they all inherit this behaviour, and changing it in the host covers them without touching any command.

The tempting shortcut is to treat a non-null `writeOutput` as a sign that the console is unwanted. I reject that because it changes what an existing construction does: a host that collects output and still relies on log entries appearing on the console would lose them without asking. The two facts are independent, so the host should state the second one explicitly. I add a `UseConsole` property, set from an optional `useConsole` constructor parameter that defaults to true.

Another route is a second delegate that receives log entries. That would be more flexible, but it would settle how an entry is turned into text for an outside receiver, which the logger probably handles inside `SendToConsole` and `SendToFile`. The need here is only to leave the console alone while the file keeps the full record, and a boolean says exactly that. A delegate can still be added later if an embedding program wants live log entries.

The new parameter goes last. The console program builds its host with `new CommandHost(LogFilePath, false, null, RunPackageInstall)`, so anything inserted earlier would disturb positional arguments. With `useConsole` at the end, that call compiles as it stands and gets true, which means its output and its log entries still reach the console.

One combination needs a decision: `useConsole` is false and `writeOutput` is null. `WriteOutput` would then have to break the promise and print to the console, or drop the text. Dropping it is bad because commands use that method for argument errors and help text, and a user would see nothing at all. I make the constructor refuse the combination with an `ArgumentException` that names `writeOutput`. The check comes after the existing one for a blank `logFilePath`, so a blank path is still reported first. It also means the body of `WriteOutput` needs no new branch, since its console fallback can only be reached when the console is allowed.

Take `new CommandHost("update.log", false, lines.Add)`, where `lines` is a `List<string>`. A call to `WriteOutput("done")` puts "done" in `lines`, while an entry that the logger processes goes both to the console and to update.log. The same construction gives the same result afterwards. If the host adds `useConsole: false`, "done" still lands in `lines`, and the entry goes to update.log only. By contrast, `new CommandHost("update.log", false, useConsole: false)` throws at construction, because output would have no destination.

Some comments have to follow the behaviour. The note in `CreateLogger` explains that the closure reads `LogFilePath` on each entry and that the property has only a private setter; the closure now reads `UseConsole` in the same way, so the note should cover both. The summaries of `WriteOutput` and `CreateLogger` should say where text ends up, and the constructor has enough optional parameters with related rules to deserve parameter documentation. The option governs only what passes through the host. A `runPackageInstall` delegate that writes to the console by itself is not affected, although the logger handed to it follows the setting if it came from `CreateLogger`.

A test should redirect the console, create a logger from a host with `useConsole: false` and a collecting delegate, and check that an entry at or above `MinLevel` reaches the file and not the console. A second test should do the same with the default and expect both destinations. A third should confirm that a host without console and delegate is rejected with `ParamName` equal to "writeOutput", and that a blank log path combined with the same mistake still reports "logFilePath".

@@ -3,10 +3,15 @@
 namespace Jalsanex.Updater.Common
 {
     /// <summary>
-    /// The host an updater command runs in.
+    /// The host an updater command runs in. It decides where command output and log entries go, and
+    /// whether the console is one of those places.
     /// </summary>
     public sealed class CommandHost
     {
+        /// <summary>
+        /// A null delegate means command output goes to the console; the constructor accepts that
+        /// only when UseConsole is true.
+        /// </summary>
         private readonly Action<string> mWriteOutput;
         /// <summary>
         /// A null delegate means this host cannot install packages; CanRunPackageInstall reports
@@ -20,14 +25,35 @@
         /// <summary>Whether configuration resolution is restricted to the build platform.</summary>
         public bool RestrictToCurrentPlatform { get; private set; }
 
+        /// <summary>
+        /// Whether this host may write to the console. When false, log entries go only to the log
+        /// file and command output goes only to the delegate the host was given.
+        /// </summary>
+        public bool UseConsole { get; private set; }
+
+        /// <summary>Creates a host for updater commands.</summary>
+        /// <param name="logFilePath">The log file the commands write to. Required.</param>
+        /// <param name="restrictToCurrentPlatform">Whether configuration resolution is restricted to
+        /// the build platform.</param>
+        /// <param name="writeOutput">Receives command output. When null, the output goes to the
+        /// console. Required when <paramref name="useConsole"/> is false.</param>
+        /// <param name="runPackageInstall">Runs a package install. When null, this host cannot
+        /// install packages.</param>
+        /// <param name="useConsole">Whether the host may write to the console.</param>
+        /// <exception cref="ArgumentException">The log file path is missing, or the host has neither
+        /// a console nor an output delegate.</exception>
         public CommandHost(string logFilePath, bool restrictToCurrentPlatform, Action<string> writeOutput = null,
-            Func<PackageInstallRequest, Logger, bool> runPackageInstall = null)
+            Func<PackageInstallRequest, Logger, bool> runPackageInstall = null, bool useConsole = true)
         {
             if (string.IsNullOrWhiteSpace(logFilePath))
                 throw new ArgumentException("A log file path is required.", "logFilePath");
+            // Without a console, command output would have nowhere to go.
+            if (!useConsole && writeOutput == null)
+                throw new ArgumentException("A host without a console needs an output delegate.", "writeOutput");
 
             LogFilePath = logFilePath;
             RestrictToCurrentPlatform = restrictToCurrentPlatform;
+            UseConsole = useConsole;
             mWriteOutput = writeOutput;
             mRunPackageInstall = runPackageInstall;
         }
@@ -51,7 +77,10 @@
             return mRunPackageInstall(request, logger);
         }
 
-        /// <summary>Writes a line of command output.</summary>
+        /// <summary>
+        /// Writes a line of command output to the host's delegate, or to the console when the host
+        /// has none. A host that may not use the console always has a delegate.
+        /// </summary>
         public void WriteOutput(string text)
         {
             if (mWriteOutput != null)
@@ -60,16 +89,20 @@
                 System.Console.WriteLine(text);
         }
 
-        /// <summary>Creates the logger the commands report through.</summary>
+        /// <summary>
+        /// Creates the logger the commands report through. Its entries go to the log file, and also
+        /// to the console when <see cref="UseConsole"/> is true.
+        /// </summary>
         public Logger CreateLogger()
         {
             Logger result = new Logger();
             result.MinLevel = Logger.ParseLogLevel(ClientConfigManager.LogLevel);
-            // The closure reads LogFilePath on each entry; that property has only a private
-            // setter.
+            // The closure reads UseConsole and LogFilePath on each entry; both properties have
+            // only a private setter.
             result.AddEntryProcessor((entry) =>
             {
-                result.SendToConsole(entry);
+                if (UseConsole)
+                    result.SendToConsole(entry);
                 result.SendToFile(entry, LogFilePath);
             });
             return result;
